The image action modal body always shows the content container between the title and the two buttons. That suits content a person reads before deciding, but not secondary material such as small print or a help link, which belongs under the buttons. A screen cannot get that layout today, because the container holding these views is not exposed.

Let a screen choose to have its content shown below both buttons, and switch back again. Modals that do not ask for it must keep today's order, and whatever the screen has put into the content container must survive the switch.

The order of the modal body is fixed at construction. ConstructComponent adds the tagline, the title, the content container, the positive button and the negative button to body, one after the other, and nothing lets a screen influence that sequence. The content container is the one slot a screen fills freely, so its position matters most: it is always above the buttons, whether it holds the main message or a footnote.

A screen cannot easily work around this from outside. The container that holds the five views is a local variable, and its own comment says it can be reached only through the view tree. A caller would have to take the parent of one of the exposed views and rearrange children it does not own, relying on this class's internal structure. The class that decides the order should offer the choice, so I want a boolean property here, off by default.

A boolean is enough because there are only two placements I can justify: above the buttons, as now, and below them. A general child order or an insertion index would let callers split the buttons or push the title under the content, which is no longer this modal. I also considered simply exposing the body container, but that hands out the same freedom and leaves each screen to write its own reordering. The property sits beside TextFieldTagLineColor on the concrete class. The interface the class implements is declared elsewhere and stays as it is, so code that holds only the interface type does not get the option.

For the switch itself, I prefer to empty the body and add the children again in the wanted order, rather than move the content container to a computed index. The body is created with Spacing = 10, and the shared container probably does some work of its own as children are added to honour that. Going through the same AddView call for every child, in sequence, relies on what construction already relies on, whereas an index would assume that the body's children are exactly these five. Construction can use the same routine, so the order is written down once. On that first pass the body is empty and clearing it does nothing.

With the option left alone, the body receives tagline, title, content container, positive button, negative button, exactly the sequence of the present lines. With it set to true, the result is tagline, title, positive button, negative button, content container. Setting it back to false restores the first sequence. Today only the first of these is possible.

The views are the same instances before and after a switch; only their membership in the body is renewed. The children a screen has put into the content container stay inside it, and references to the buttons or text fields remain good. Existing screens hide the tagline, and some hide the negative button; those flags live on the views themselves, so they should carry over. With the negative button hidden and the option on, the content simply appears beneath the positive one.

Re-adding views does have a cost: a field inside the content that holds focus probably loses it, and a layout pass follows. So the setter returns early when the value does not change, which makes assigning the default again harmless. Like the child views, which are null until ConstructComponent has run, the option is only usable after that point; this matches how the tagline colour already behaves. What I still have to check is that the shared container's spacing comes out right when a view is added a second time.

A test should pin the child order of the body for the default, for true, and for true followed by false, and should confirm that a view placed in the content container beforehand is still there after each switch. The opening comment states the order as fixed, so it needs to mention the alternative, and the remark about the local variable goes away because the body becomes a field.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical modal body with a full-width image at the top. Below the image, a padded inner
  * container holds a tagline, a title, an empty content container for the caller to fill, and a
- * positive and a negative button, in that order. All child views are created in ConstructComponent
+ * positive and a negative button, in that order. IsContentBelowButtons moves the content container
+ * under the two buttons instead. All child views are created in ConstructComponent
  * and exposed through read-only properties, which are null before it runs. The explicit interface
  * members hand out the image and the content container as their interface types, while the public
  * ones give the concrete classes. TextFieldTagLineColor reads and writes the tagline's tint
@@ -39,6 +40,8 @@
         private Container _contentContainer;
         private PrimaryLargeDefaultButton _buttonPositive;
         private SecondaryLargeDefaultButton _buttonNegative;
+        private Container _body;
+        private bool _isContentBelowButtons;
 
         public ImageActionModalContent(Context context) : base(context) { }
         protected ImageActionModalContent(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -52,6 +55,22 @@
         public IDefaultButton ButtonNegative => _buttonNegative;
         public Color TextFieldTagLineColor { get => _textFieldTagline.TextTintColor; set => _textFieldTagline.TextTintColor = value; }
 
+        /// <summary>
+        /// Whether the content container sits below the two buttons instead of above them.
+        /// False by default.
+        /// </summary>
+        public bool IsContentBelowButtons
+        {
+            get => _isContentBelowButtons;
+            set
+            {
+                // Re-adding the views disturbs focus and layout, so do it only on a real change.
+                if (_isContentBelowButtons == value) return;
+                _isContentBelowButtons = value;
+                ArrangeBody();
+            }
+        }
+
         IImageView IImageActionModalContent.ImageView => _imageView;
         IContainer IImageActionModalContent.ContentContainer => _contentContainer;
 
@@ -64,8 +83,8 @@
             Padding = 0;
             Spacing = 0;
             _imageView = new ImageView(Context) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
-            // Kept only as a local, so it can be reached only through the view tree.
-            var body = new Container(Context) { Padding = 20, Spacing = 10 };
+            // Not exposed; callers choose the order of its children through IsContentBelowButtons.
+            _body = new Container(Context) { Padding = 20, Spacing = 10 };
             _textFieldTagline = new BodySTextField(Context);
             _textFieldTitle = new TitleSTextField(Context);
             // Zero padding, so the caller's children sit at the body's padded edge like the
@@ -73,14 +92,22 @@
             _contentContainer = new Container(Context) { Padding = 0 };
             _buttonPositive = new PrimaryLargeDefaultButton(Context);
             _buttonNegative = new SecondaryLargeDefaultButton(Context);
-            body.AddView(_textFieldTagline);
-            body.AddView(_textFieldTitle);
-            body.AddView(_contentContainer);
-            body.AddView(_buttonPositive);
-            body.AddView(_buttonNegative);
+            ArrangeBody();
             // The image is added before the body, so it sits on top in this vertical layout.
             AddView(_imageView);
-            AddView(body);
+            AddView(_body);
+        }
+
+        // Fills the body from scratch, so the children always go in one after the other.
+        private void ArrangeBody()
+        {
+            _body.RemoveAllViews();
+            _body.AddView(_textFieldTagline);
+            _body.AddView(_textFieldTitle);
+            if (!_isContentBelowButtons) _body.AddView(_contentContainer);
+            _body.AddView(_buttonPositive);
+            _body.AddView(_buttonNegative);
+            if (_isContentBelowButtons) _body.AddView(_contentContainer);
         }
     }
 }
